The Resize event provider loses track of its state when the control rejects a COM call. If attaching the first handler fails, or detaching the last one fails, the connection point stays held although no handler is registered, and the next add reuses it. If one detach fails while disposing, the remaining handlers stay attached and nothing is released. These failures are likeliest during teardown, when cleanup matters most. The connection point should be released whenever no handler remains, and disposing should try every handler. Callers should still receive the original exception.

The provider ties the lifetime of `m_ConnectionPoint` to the helper list: once the last helper is gone, the point is released and both fields become null, so the next add runs `Init` again. That holds only while every `Advise` and `Unadvise` succeeds. Both are calls into a COM object, and the interop layer turns a failing HRESULT into an exception. None of the three methods that make these calls allows for that, so an exception skips whatever bookkeeping follows the call.

In `add_Resize`, the helper is put into `m_aEventSinkHelpers` only after `Advise` returns. If the very first `Advise` throws, the list has a count of 0 while `m_ConnectionPoint` is already set. No removal can release the point, because there is no helper to match. The next add then advises on the same point that has just refused, instead of looking it up afresh.

In `remove_Resize`, the helper leaves the list before `Unadvise` runs. Take one registered handler, so `helperCount` is 1, and let `Unadvise` throw. At present the list has become empty, the block that tests `helperCount == 1` is never reached, and the point stays held. Calling remove again does not help, because the helper is no longer in the list. With the new code the same failure still releases the point and nulls both fields, and the caller gets the exception from `Unadvise`.

`Dispose` has the widest gap. Suppose two helpers hold cookies 1 and 2, and `Unadvise` fails for cookie 1. Today the `foreach` ends there: cookie 2 is never unadvised, `ReleaseComObject` is never called, and `m_ConnectionPoint` stays set. A second `Dispose` starts again with cookie 1 and probably fails in the same place, so cookie 2 may never be reached. After the change, cookie 2 is unadvised, the point is released, and then the failure for cookie 1 is thrown. A second `Dispose` finds `m_ConnectionPoint` null and does nothing.

All three paths need the same ending, so I put it into one private method, `ReleaseConnectionPoint`. It copies the point to a local, nulls both fields and only then calls `ReleaseComObject`. With that order the provider is ready for a new `Init` even if the release itself throws. The method takes no lock of its own, because all three callers already hold `lock (this)`.

For the add path I use a catch that rethrows with a bare `throw`, and it releases the point only when `m_aEventSinkHelpers.Count` is 0. The condition matters: if one handler is already attached and a second `Advise` fails, the first subscription still needs the point. For the remove path a `finally` is enough, since its work is the same whether or not `Unadvise` succeeds. With `helperCount` at 2, a failed removal still drops that one helper and keeps the point for the other, as it does now.

`Dispose` cannot rely on a single `finally` around the loop, because that would release the point but still skip the later cookies. Each `Unadvise` therefore gets its own catch, and the first exception is kept in `failure`. I considered swallowing these errors, since a caller can do little about them during teardown, but today the exception reaches the caller and hiding it would be a separate decision. Throwing `failure` after the cleanup keeps the exception object and its type, although its stack trace then starts in `Dispose`. If several calls fail, only the first exception is reported. `SuppressFinalize` now also runs before the throw, which fits because the cleanup has been done by then.

One limit remains. When `Unadvise` fails, the control may still hold a reference to the sink, and its delegate is still set, so a late `Resize` could still reach the handler. That is already possible today, and the provider cannot force the other side to let go. What I can guarantee is that the provider drops its own references and does not let one bad cookie block the others.

The file's opening comment says that removing the last handler or disposing releases the point. A failed add can now do so too, so I extend that sentence. The public members and the event interface keep their signatures. The image processing controls have a multicaster class that implements `__CogImageAverageEdit` directly, and nothing changes for it.

A test should make `Advise` fail on the first add and check that the following add looks the connection point up again. It should make the only `Unadvise` fail and check the same thing, plus that the original exception arrives. For `Dispose`, it should fail the first of two cookies and check that both were tried, that the first error surfaces, and that a second call is silent. The fake probably has to be a native COM object, because `Marshal.ReleaseComObject` rejects ordinary managed objects.

@@ -3,8 +3,8 @@
  * connection point lazily on the first added handler, wraps each handler in a sink helper advised
  * on that point, and keeps the helpers with their cookies. COM calls a helper's Resize, which
  * invokes its delegate. Removing the last handler, or disposing, releases the connection point so
- * that a later add finds it again. The remaining types declare the COM class, its interfaces and
- * the delegate.
+ * that a later add finds it again; an add that fails with no handler attached releases it too.
+ * The remaining types declare the COM class, its interfaces and the delegate.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -75,7 +75,19 @@
 
 				__CogImageAverageEdit_SinkHelper helper = new __CogImageAverageEdit_SinkHelper() ;
 				int cookie = 0 ;
-				m_ConnectionPoint.Advise(helper, out cookie) ;
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie) ;
+				}
+				catch
+				{
+					// Without any helper no later removal could release the point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						this.ReleaseConnectionPoint() ;
+					}
+					throw ;
+				}
 				helper.m_dwCookie = cookie ;
 				helper.m_ResizeDelegate = handler ;
 				m_aEventSinkHelpers.Add(helper) ;
@@ -98,16 +110,20 @@
 						if (helper.m_ResizeDelegate != null && helper.m_ResizeDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index) ;
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie) ;
 							// helperCount was read before RemoveAt, so 1 means the list is now
 							// empty. With two helpers, the first removal keeps the connection
 							// point, and the second releases it and nulls the fields so the next
-							// add runs Init again.
-							if (helperCount == 1)
+							// add runs Init again. This holds even if Unadvise throws.
+							try
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint) ;
-								m_ConnectionPoint = null ;
-								m_aEventSinkHelpers = null ;
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie) ;
+							}
+							finally
+							{
+								if (helperCount == 1)
+								{
+									this.ReleaseConnectionPoint() ;
+								}
 							}
 							break ;
 						}
@@ -115,16 +131,49 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Callers hold the lock. The fields are nulled first, so the next add runs Init again even
+		/// if the release itself throws.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint ;
+			m_ConnectionPoint = null ;
+			m_aEventSinkHelpers = null ;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint) ;
+		}
 		public __CogImageAverageEdit_EventProvider(object obj)
 		{
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)obj ;
 		}
 		public void Dispose()
 		{
-			// Unadvises every remaining helper before releasing the point; a second Dispose finds
-			// m_ConnectionPoint null and does nothing.
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogImageAverageEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			// Unadvises every remaining helper before releasing the point, and throws the first
+			// failure only after that; a second Dispose finds m_ConnectionPoint null and does nothing.
+			System.Exception failure = null ;
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					foreach (__CogImageAverageEdit_SinkHelper sink in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie) ;
+						}
+						catch (System.Exception ex)
+						{
+							failure = failure ?? ex ;
+						}
+					}
+					this.ReleaseConnectionPoint() ;
+				}
+			}
 			System.GC.SuppressFinalize(this) ;
+			if (failure != null)
+			{
+				throw failure ;
+			}
 		}
 	}
 	[ComImport]
